The opening dialogue of this level breaks in two ways. If a blank player name is saved, the first line starts with a bare comma. If the text canvas controller is not assigned, the text canvas is still scheduled and the level fails with no clear message. A blank name should get the usual placeholder, and a missing controller should be reported plainly before anything is scheduled.

The first preparation run reads the player name with `PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока")`. The placeholder only covers a key that is missing. A key that holds an empty or whitespace string comes back unchanged. The first message interpolates `{userName}` directly. With a saved name of "", the English line becomes ", I starting to doubt about our ally" and the Russian line begins with ", я начинаю". The comment above the read even says the fallback happens "when no name is saved", which hides this gap.

The second weakness is the order of work in the `countRuns == 0` branch. It calls `Start()`, then `Invoke("ShowTextCanvas", 0.1f)`, and only then touches `textCanvasController`. If that reference is unassigned, the call is already scheduled by the time the branch assigns `TextAndIcons` and calls `ShowNextMessage(false)`. The level then fails somewhere in that pair or in the scheduled canvas call, and nothing says which reference was missing. The message text should not be weakened and the controller should not be made up, so the right response is to report the problem and stop.

For the name, I keep the same placeholder and reuse it in one place through a local const, so the two fallbacks cannot drift apart. If `string.IsNullOrWhiteSpace(userName)` holds, the name becomes that placeholder. `System` is already imported. With a saved "", the first English line becomes "Имя игрока, I starting to doubt about our ally", which is what an unsaved name produces today. A saved "Alex" is untouched. I do not trim names that have real content, because that would change output the task does not ask about.

For the controller, I check `textCanvasController == null` right after `Start()` and before the `Invoke`. Using `==` rather than a reference test matters, because it probably is a Unity object whose fake-null state only the overloaded operator sees. When the check fails, I write `Debug.LogError` naming the level type and the missing controller, then return. Nothing is scheduled and no half-filled message list is left behind. `Start()` still runs first, as today, so the rest of the level setup is unaffected. Runs with a non-zero count still do nothing.

The header comment describes the preparation call, so it has to mention both behaviours, and the inline comment on the name read has to cover blank names too. A test should check three cases. A saved empty or whitespace name yields the placeholder in the first message. A normal name passes through unchanged. A level with no controller logs the error and does not schedule `ShowTextCanvas`.

@@ -1,7 +1,9 @@
 /*
  * Sets up a level played beside an allied AI, where play ends once the user or the friend holds no
  * planet. The first preparation call reruns Start, schedules ShowTextCanvas 0.1 seconds later and
- * hands a two-line dialogue to textCanvasController. Calls with a non-zero count do nothing.
+ * hands a two-line dialogue to textCanvasController. A blank saved user name falls back to the
+ * placeholder, and a missing textCanvasController is reported with Debug.LogError before anything
+ * is scheduled. Calls with a non-zero count do nothing.
  */
 using System;
 using System.Linq;
@@ -38,13 +40,27 @@
 
     public override void DoOnRunPreparationActoin(int countRuns)
     {
-        // Falls back to the Russian placeholder when no name is saved.
-        var userName = PlayerPrefs.GetString(Globals.USER_NAME, "Имя игрока");
+        const string defaultUserName = "Имя игрока";
+
+        // Falls back to the Russian placeholder when no name, or only a blank one, is saved.
+        var userName = PlayerPrefs.GetString(Globals.USER_NAME, defaultUserName);
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            // A saved but blank name would open the first line with a bare comma.
+            userName = defaultUserName;
+        }
 
         if (countRuns == 0)
         {
             Start();
 
+            if (textCanvasController == null)
+            {
+                // Report the missing controller before ShowTextCanvas is scheduled, so nothing runs
+                // against a half-prepared dialogue.
+                Debug.LogError($"{GetType().Name}: textCanvasController is not assigned, the opening dialogue cannot be shown");
+                return;
+            }
 
             Invoke("ShowTextCanvas", 0.1f);
 
